When a user taps the blackout switch of the last highlighted layer, the tap is refused and nothing on screen reacts, so the switch looks broken. Give a short visible sign on that switch that the tap arrived but was declined. The layer itself must stay as it is.

BlackoutTouchActionHandler returns at once when _blackoutSwitch.IsToggled is true and Editor.IsLastHighlightedLayer(Layer) reports true. The rule looks deliberate, probably so that a program never ends up with every layer dark, and I keep it. The trouble is that the refusal is silent: the user cannot tell a declined tap from a missed one and will likely tap again.

The sign belongs on the switch itself, since that is what the user is aiming at. I could flip IsToggled off and on again, but that would briefly show a blackout state the layer never has. A message would be heavy for such a small event and would need text. A short sideways shake touches only TranslationX, so neither the toggle value nor the layer changes. I use the Animation class from the controls library already in use, with a sine of two full swings and SelmerelSizes.Spacing as the reach, so the movement scales with the rest of the layout.

Repeated taps are the main edge case. Committing under a fixed name on the same switch makes a new shake replace a running one instead of stacking on it, and the finished callback puts TranslationX back to 0 whether the shake ends or is cancelled. The row's controls can be discarded while a shake is running, so the callbacks hold the switch in a local variable instead of reading the field again.

Take a switch that is on for the last highlighted layer: today the handler returns and TranslationX stays 0; with the change, it reaches plus Spacing at progress 0.125, minus Spacing at 0.375, and rests at 0 after 300 ms, with IsToggled still true. If the switch is off, or another layer is still highlighted, ToggleBlackout runs as before and there is no shake. A test should pin down that a refused tap never reaches ToggleBlackout and that the offset is 0 afterwards, including after two quick taps.

@@ -170,7 +170,10 @@
             // While the switch is on, the toggle is refused when the editor's
             // IsLastHighlightedLayer reports true for this layer.
             if (_blackoutSwitch.IsToggled && Editor.IsLastHighlightedLayer(Layer))
-                return;
+            {
+                ShakeBlackoutSwitch();
+                return;
+            }
 
             ToggleBlackout();
         }
@@ -182,6 +185,22 @@
             Editor.HighlightLayer(this);
 
             _blackoutSwitch.IsToggled = !Layer.Blackout;
+        }
+
+        /// <summary>
+        /// Shows that a tap was refused; only the position of the switch moves, not its value.
+        /// </summary>
+        private void ShakeBlackoutSwitch()
+        {
+            // Kept in a local because DestroyLayout may null the field during the animation.
+            var blackoutSwitch = _blackoutSwitch;
+
+            // Two full swings. Using the same name again replaces a shake that is still running.
+            var shake = new Animation(progress =>
+                blackoutSwitch.TranslationX = Math.Sin(progress * Math.PI * 4) * SelmerelSizes.Spacing);
+
+            shake.Commit(blackoutSwitch, nameof(ShakeBlackoutSwitch), length: 300,
+                finished: (value, canceled) => blackoutSwitch.TranslationX = 0);
         }
 
         private async void OnLayerBarViewClickedHandler()
